RejectAction and OverrideAction each index the relation table themselves, one with row and column swapped. Nothing but a comment explains the swap, so it reads like a mistake. State the table's direction once, so the two checks are easy to compare, with every answer unchanged.

RejectAction and OverrideAction both look up MobActRelationshipTable with two integer casts and compare the result with one ActRelation value. The lookups differ in direction. RejectAction uses its own type as the row and the other action's type as the column, while OverrideAction uses the other action's type as the row and its own as the column. That is deliberate: rejection is a matter of how I relate to the other action, and overriding is a matter of how the other action relates to me. In the present lines that meaning is buried in the order of two casts, and anyone tidying up could easily "fix" the swap and break it.

I want one private method, RelationTo, that answers how this action relates to another, always with its own type as the row. RejectAction then asks RelationTo(action), and OverrideAction asks action.RelationTo(this). The swap becomes a question put to the other object. A static helper taking two actions would also remove the repeated indexing, but its argument order would bring back the same puzzle. Rearranging the table so that both checks read the same way is riskier, because the table is not symmetric and one set of cells serves both questions.

Take this action with type value 1 and the other with value 0. Today RejectAction reads row 1, column 0, which holds Rejected, and returns true; OverrideAction reads row 0, column 1, which holds Override, and also returns true. With the new lines RelationTo(action) reads row 1, column 0 and action.RelationTo(this) reads row 0, column 1, so both answers are the same as before. A null argument still fails with a NullReferenceException in both methods.

Creature calls RejectAction on an incoming action, and the public signatures stay as they are, so it needs no change. The table's summary should now give the row and column rule itself. A test should pin down that 1 and 0 pair in both orders, since an accidental transposition would show up there.

@@ -64,8 +64,9 @@
     /// </summary>
     private enum ActRelation { Undefine = -1, Rejected = 0, Cooexist = 1, Override = 2};
     /// <summary>
-    /// Also 9 by 9 and indexed by the enum's integer value. RejectAction reads row this type,
-    /// column other type, while OverrideAction reads row other type, column this type.
+    /// Also 9 by 9 and indexed by the enum's integer value. The row is the type whose relation is
+    /// asked for and the column is the type it relates to. It is not symmetric, so read it through
+    /// RelationTo, which keeps that order.
     /// </summary>
     private static readonly ActRelation[,] MobActRelationshipTable = {
         {ActRelation.Rejected, ActRelation.Override, ActRelation.Override, ActRelation.Undefine, ActRelation.Undefine, ActRelation.Cooexist, ActRelation.Override, ActRelation.Override, ActRelation.Override },
@@ -187,17 +188,27 @@
     }
 
 
+    /// <summary>
+    /// How this action relates to the other one. Swapping the two actions asks a different question
+    /// and can give a different answer.
+    /// </summary>
+    private ActRelation RelationTo(MobAction other)
+    {
+        return MobActRelationshipTable[(int)_type, (int)other._type];
+    }
+
     public bool RejectAction(MobAction action)
     {
-        return MobActRelationshipTable[(int)_type, (int)action._type] == ActRelation.Rejected;
+        return RelationTo(action) == ActRelation.Rejected;
     }
 
     public bool OverrideAction(MobAction action)
     {
+        // The other action is the one asked here, so its type gives the row.
         // Example: with this action of type value 1 and the other of value 0, this reads row 0,
         // column 1, which holds Override, and returns true. RejectAction for the same pair reads
         // row 1, column 0, which holds Rejected.
-        return MobActRelationshipTable[(int)action._type, (int)_type] == ActRelation.Override;
+        return action.RelationTo(this) == ActRelation.Override;
     }
 
 }
